In the writer that restores saved values from the "主表" record, the two three-way checkbox rows are each restored by long branches that set the same three boxes over and over. The test that field 3 is present, non-blank and not "0" is also written out in full twice. A change to a code, a column or that condition has to be repeated by hand, and a missed copy would go unnoticed. Please have each rule stated once. What ends up checked, filled or editable must stay exactly the same, including for unknown codes.

The two checkbox groups follow one scheme. Row "0" reads field 0 of the first "主表" record and row "1" reads field 1. In both, the matching code selects one box among columns "3", "5" and "8", and the other two are cleared. The present lines express this as six branches of three assignments each, eighteen assignments in all, and the only real information in them is which code belongs to which column.

The weakness is that the scheme is stated only in a comment; a reader has to compare all the branches to see that it holds. The code sets also differ by one: row "0" uses "1", "2" and "3", while row "1" uses "0", "1" and "2". That offset is easy to miss among near-identical lines, and a single wrong true or false would leave two boxes checked at once, or none, without any error. I want the codes side by side in each call and the clearing of the other boxes done by construction.

The second repetition is the condition on field 3: not null, not blank, and not "0". It first decides how the late cells are prepared, and later, joined with field 6 being "true", whether their saved values are loaded. Those two decisions have to agree, and today they agree only because the same expression is typed twice. Evaluating it once into a local, isField3Set, keeps them tied together. I pick a plain name because the code refers to this value only by its position.

For the checkboxes I add a small private method, CheckSavedChoice, which takes the grid, the row, the saved value and the codes in column order. It finds the position of the value among the codes, returns if there is none, and otherwise walks the three columns setting each box to whether it is the chosen one. I considered a switch per row instead, but that would keep all the assignments and only change their outer shape. Computing the column from the number in the code would be shorter, yet it would need parsing and an offset per row, and it could accept text that is rejected today.

The comparison needs care. The present lines guard against null and then call Equals on the stored object with a string literal, so a boxed number 1 does not match "1", as the existing comment says. Array.IndexOf over the codes with the object itself keeps that: it compares by equality and does no conversion to text. A null saved value finds nothing, because none of the codes is null, so the separate null check is no longer needed. I deliberately avoid calling ToString on the value, since that would quietly widen what is accepted.

Take a record whose field 0 is "2". Under the present lines the second branch runs, and row "0" ends with column "3" unchecked, "5" checked and "8" unchecked. Under the new lines the position of "2" in "1", "2", "3" is 1, so the loop assigns false, true, false to the same columns. If field 1 is also "2", row "1" takes its third branch today and checks column "8"; the new call finds position 2 among "0", "1", "2" and checks the same box. The same text therefore still means different columns in the two rows.

An unknown code matters just as much. With field 0 set to "9", no branch matches today and the three boxes keep whatever state they had. The new method returns before touching a box, so nothing is cleared. Falling through to the loop with a position of -1 would uncheck the whole row, which is a visible difference, and the early return is there to prevent it. Assignments also keep their order, column "3", then "5", then "8", in case a handler on a checkbox reacts to each change.

Moving the field 3 condition into a local is safe because it only reads the record and is already evaluated at that earlier point. Nothing in the checkbox code writes to the record, and the later test probably sees the same data on every path, since the code between the two uses works on the grid. Field 6 is still tested first in the later condition, so a null there fails just as it does now.

Little else has to change. The comments about string comparison and about the row "1" codes remain correct and stay beside the calls. Callers load data through ReportWriteDataBase, and its parameters are not involved. The class is partial, so I still have to check that no other part already declares a method called CheckSavedChoice with the same parameters.

A test should pin each known code for both rows and assert all three boxes, not only the checked one. It should also start from a row with a box already checked and confirm that null, an unlisted string and a boxed number leave it alone. For field 3, the values null, blank, "0" and "1" are worth covering with field 6 both "true" and not, to show that the late values are loaded in the same cases as before.

@@ -620,8 +620,9 @@
                 Dictionary<string, List<object[]>> microdata = DataBase as Dictionary<string, List<object[]>>;
 
                 //能力评估在这里设置
-                if (microdata["主表"][0][3] != null && string.IsNullOrWhiteSpace(microdata["主表"][0][3].ToString()) == false
-                    && microdata["主表"][0][3].ToString().Equals("0") == false)
+                bool isField3Set = microdata["主表"][0][3] != null && string.IsNullOrWhiteSpace(microdata["主表"][0][3].ToString()) == false
+                    && microdata["主表"][0][3].ToString().Equals("0") == false;
+                if (isField3Set)
                 {
                     // This branch runs only when field 3 is non-null, non-blank and not "0". Each
                     // of cells ("9", "24") and ("9", "25") then stays editable with a white
@@ -667,52 +668,17 @@
                     // The fields are compared with object.Equals against string literals, so they
                     // must be stored as strings: a boxed number 1 never equals "1". A value
                     // outside "1", "2" and "3" leaves all three row 0 checkboxes as they were.
-                    if (microdata["主表"][0][0] != null && microdata["主表"][0][0].Equals("1"))
-                    {
-                        temp.GetCheckBox("3", "0").IsChecked = true;
-                        temp.GetCheckBox("5", "0").IsChecked = false;
-                        temp.GetCheckBox("8", "0").IsChecked = false;
-                    }
-                    else if (microdata["主表"][0][0] != null && microdata["主表"][0][0].Equals("2"))
-                    {
-                        temp.GetCheckBox("3", "0").IsChecked = false;
-                        temp.GetCheckBox("5", "0").IsChecked = true;
-                        temp.GetCheckBox("8", "0").IsChecked = false;
-                    }
-                    else if (microdata["主表"][0][0] != null && microdata["主表"][0][0].Equals("3"))
-                    {
-                        temp.GetCheckBox("3", "0").IsChecked = false;
-                        temp.GetCheckBox("5", "0").IsChecked = false;
-                        temp.GetCheckBox("8", "0").IsChecked = true;
-                    }
+                    CheckSavedChoice(temp, "0", microdata["主表"][0][0], "1", "2", "3");
 
                     //判定征收
-                    if (microdata["主表"][0][1] != null && microdata["主表"][0][1].Equals("0"))
-                    {
-                        // Same scheme for row 1, but the codes are "0", "1" and "2", mapped to the
-                        // checkboxes in columns 3, 5 and 8.
-                        temp.GetCheckBox("3", "1").IsChecked = true;
-                        temp.GetCheckBox("5", "1").IsChecked = false;
-                        temp.GetCheckBox("8", "1").IsChecked = false;
-                    }
-                    else if (microdata["主表"][0][1] != null && microdata["主表"][0][1].Equals("1"))
-                    {
-                        temp.GetCheckBox("3", "1").IsChecked = false;
-                        temp.GetCheckBox("5", "1").IsChecked = true;
-                        temp.GetCheckBox("8", "1").IsChecked = false;
-                    }
-                    else if (microdata["主表"][0][1] != null && microdata["主表"][0][1].Equals("2"))
-                    {
-                        temp.GetCheckBox("3", "1").IsChecked = false;
-                        temp.GetCheckBox("5", "1").IsChecked = false;
-                        temp.GetCheckBox("8", "1").IsChecked = true;
-                    }
+                    // Same scheme for row 1, but the codes are "0", "1" and "2", mapped to the
+                    // checkboxes in columns 3, 5 and 8.
+                    CheckSavedChoice(temp, "1", microdata["主表"][0][1], "0", "1", "2");
 
                     //比率
                     temp.SetCellValue(string.IsNullOrWhiteSpace(microdata["主表"][0][2].ToString()) ? "0" : microdata["主表"][0][2].ToString(), "9", "16", false, false);
                     //需要最后填的 两个部分
-                    if (microdata["主表"][0][6].Equals("true") || (microdata["主表"][0][3] != null && string.IsNullOrWhiteSpace(microdata["主表"][0][3].ToString()) == false
-                    && microdata["主表"][0][3].ToString().Equals("0") == false))
+                    if (microdata["主表"][0][6].Equals("true") || isField3Set)
                     {
                         // The late values are loaded when field 6 is "true" or when field 3 passes
                         // the same gate as above. A blank field leaves its cell untouched rather
@@ -735,6 +701,25 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Checks the box of a three-way choice row that matches the saved code and unchecks the
+        /// other two. A saved value that is not among the codes leaves the row as it was.
+        /// </summary>
+        /// <param name="codes">The codes for columns 3, 5 and 8, in that order</param>
+        private static void CheckSavedChoice(ReportDataGrid<SB_MBBEntity> grid, string rowIndex, object savedCode, params string[] codes)
+        {
+            int chosen = Array.IndexOf(codes, savedCode);
+            if (chosen < 0)
+            {
+                return;
+            }
+            string[] columns = { "3", "5", "8" };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                grid.GetCheckBox(columns[i], rowIndex).IsChecked = i == chosen;
             }
         }
 
